On the achievement screen, tapping a figure in frame mode leaves the header's menu button in place until the large image has loaded, so the wait cannot be called off there. Switching to the list meanwhile lets the detail panel open over it, and closing that panel puts the menu button above the list. The header's right button should match what the user is doing throughout.

Selecting an achievement sets isDataMode and DataModeAt at once, but the header only changes to CLOSE at the end of OnInitDataModeLoad, after the figure bundle has arrived. In between, the screen's state says the user is in data mode while the header still shows whatever it showed before. From the list that is already CLOSE, so nothing looks wrong. From the frame it is MENU, so the close branch that would stop the load exists but has no button to trigger it.

The second half of the problem is in OnClickListMode, which swaps the panels without regard to a load in progress. Take OnInitDataMode("a1", "Frame") followed by a switch to the list before the bundle is ready. Today the list appears with CLOSE, then the panel for "a1" opens over it. Pressing close hides the panel, sees that DataModeAt is "Frame", and sets MENU while listMode is still the active panel. CLOSE was the header's way back to frame mode, so the user is probably left with only the menu or home button. With the new behaviour, the switch first stops the load and clears both fields, then shows the list and sets CLOSE. No panel opens afterwards, and the next close goes to OnClickFrameMode as it should.

I want leaving data mode to be one operation, since the close button and the switch to the list need the same steps: stop the named coroutine, close and hide the panel, reset the state, restore the header. So I move that body into CloseDataMode and call it from both. An alternative is to pick the header button on close by checking which panel is active. That would correct the wrong MENU, but the detail panel would still open over a list the user has just asked for. Cancelling removes the cause, and DataModeAt stays a truthful record of where the selection came from.

For the early header change, I set CLOSE in OnInitDataMode just before the coroutine starts and drop the later call, which would only repeat it. Selecting "a1" from the frame then gives CLOSE immediately. Pressing it during the load stops the coroutine and brings MENU back, with the frame untouched. A second selection during a load still cancels the first, and the header simply stays on CLOSE. Cancelling does call dataMode.close() on a panel that has not been filled yet, but a cancel from the list already does that today, so I expect it to be safe; it is still worth checking from the frame.

In CloseDataMode the header may go to MENU for an instant before OnClickListMode sets CLOSE; both happen within one call, so the list's setting wins. A test should pin down three sequences: select from the frame and close before loading ends, expecting MENU and no panel; select from the frame and switch to the list, expecting CLOSE and no panel later; and open from the list and close, expecting CLOSE to remain.

@@ -67,6 +67,11 @@
 		}
 
 		public void OnClickListMode(){
+			// A figure tapped just before the switch may still be loading. Drop it, so that its
+			// panel does not open over the list.
+			if(isDataMode){
+				CloseDataMode();
+			}
 			view.frameMode.gameObject.SetActive(false);
 			view.listMode.gameObject.SetActive(true);
 			view.header.ChangeRightButton(PopupHeader.RightButton.CLOSE);
@@ -80,21 +85,26 @@
 		}
 		
 		public void OnClickCloseButton(){
-			// In data mode, close only leaves the detail panel. The MENU button returns only when
-			// the panel was opened from "Frame"; otherwise the header keeps CLOSE for list mode.
+			// In data mode, close only leaves the detail panel, or calls it off while it loads.
 			// Outside data mode, close returns to frame mode.
 			if(isDataMode){
-				StopCoroutine("OnInitDataModeLoad");
-				view.dataMode.close();
-				view.dataMode.gameObject.SetActive(false);
-				isDataMode = false;
-				if(DataModeAt == "Frame"){
-					view.header.ChangeRightButton(PopupHeader.RightButton.MENU);
-				}
-				DataModeAt = string.Empty;
+				CloseDataMode();
 			}else{
 				OnClickFrameMode();
 			}
+		}
+
+		private void CloseDataMode(){
+			// The MENU button returns only when the panel was opened from "Frame"; otherwise the
+			// header keeps CLOSE for list mode.
+			StopCoroutine("OnInitDataModeLoad");
+			view.dataMode.close();
+			view.dataMode.gameObject.SetActive(false);
+			isDataMode = false;
+			if(DataModeAt == "Frame"){
+				view.header.ChangeRightButton(PopupHeader.RightButton.MENU);
+			}
+			DataModeAt = string.Empty;
 		}
 		
 		private void OnClickHomeButton()
@@ -107,6 +117,8 @@
 			// Stopping by name works only because the coroutine is started with the string
 			// overload, so a second selection cancels the first load before it shows its panel.
 			StopCoroutine("OnInitDataModeLoad");
+			// CLOSE is offered from the moment of selection, so the load can be called off.
+			view.header.ChangeRightButton(PopupHeader.RightButton.CLOSE);
 			StartCoroutine("OnInitDataModeLoad",_achievement_id);
 		}
 			
@@ -116,7 +128,6 @@
 			yield return StartCoroutine(loadAssetImages("AchievementFigureLarge/" + _achievement_id));
 			view.dataMode.gameObject.SetActive(true);
 			view.dataMode.DataInit(_achievement_id);
-			view.header.ChangeRightButton(PopupHeader.RightButton.CLOSE);
 		}
 		
 		public void OnDataZoomMode(bool _isActive){
